The option-set language pack reader can only hand back every option set, and every option within a set, as a list. Anyone who knows which option set or option they need has to walk those lists and compare ids themselves. The ids are awkward to compare: an option set's id is a child element that usually holds a GUID, and an option's id is an attribute that may be a GUID or plain text, with no fixed casing or spacing.

The reader should be able to return a single option set, or a single option, when given its id as text or as a GUID. It should match GUIDs by value, match other ids as trimmed text, and return null when nothing matches.

Today the outer class has one way to reach the data: GetOptionSets selects every /optionsets/optionset element and wraps each as XmlOptionSetNode. Inside a set, GetOptions picks a child path from OptionSetType ("states/state", "statuses/status" or "options/option") and wraps every match as XmlOptionNode. Both methods return complete lists. Neither can answer "give me the set with this id" or "give me the option with this id".

The program does need that. A lookup entry keeps an OptionSetFile, an OptionSet and an Option together, so something probably has to go from ids to the matching nodes. The language pack code loops over files, sets and options with nested foreach. Every caller that wants one element ends up writing the same nested search, and each one has to decide for itself how to compare ids.

Comparing ids is the real problem, and the reason this belongs in this class. On XmlOptionSetNode, Id is the inner text of an OptionSetId child, and GUID is that text passed through Guid.TryParse. On XmlOptionNode, Id is an attribute whose name is matched in any casing, and GUID parses it the same way. A naive string equality between "{0B7A2C1E-0000-4000-8000-000000000001}" and "0b7a2c1e-0000-4000-8000-000000000001" gives false, although both name the same option set. Option ids for state, status and ordinary options are often plain numbers, which never parse as GUIDs. So comparing on GUID alone is not enough either.

I want one matching rule, defined next to the code that reads these ids. That rule is a private static IdsMatch on XmlOptionSetFile. If either side is null or whitespace, there is no match. If both sides parse as GUIDs, the parsed values are compared, so casing, braces and hyphen style do not matter. Otherwise both sides are trimmed and compared ordinally. I choose ordinal and not case-insensitive on purpose. Non-GUID ids here are most likely numeric values, where case does not matter, and any other text id should not quietly match a differently cased one. Trimming is there because the ids are XML text, and inner text can carry surrounding whitespace from the document's formatting.

The helper lives in the outer class and is private. The nested XmlOptionSetNode can still call it by its simple name, because nested types see the private static members of the type that encloses them. That keeps the rule in one place without adding it to the public surface.

On the outer class I add two lookups. GetOptionSet(string) returns null at once for a blank id. Otherwise it takes the first set from GetOptionSets whose Id matches under IdsMatch. GetOptionSet(Guid) compares each set's GUID with the given value. The comparison of a Guid? with a Guid is lifted, so a set with a missing or malformed OptionSetId, whose GUID is null, simply does not match. Both build on GetOptionSets, not on a separate XPath query. That way they inherit its behaviour: before Open, the null document throws inside GetOptionSets' try, the list comes back empty, and the lookup returns null without throwing.

On XmlOptionSetNode I add GetOption(string) and GetOption(Guid) with the same shape, built on GetOptions. Reusing GetOptions matters here. The child path depends on OptionSetType, so a state set is searched under states/state and a status set under statuses/status. I do not repeat the switch. If that switch ever changes, the lookups follow it. The case-sensitive comparison of OptionSetType stays as it is. A set typed "State" still reads options/option, for lists and lookups alike.

For callers that only hold the file, I also add GetOption on the outer class. It takes an option-set id and an option id, as two strings or as two GUIDs, finds the set, and then asks the set for the option. It returns null when either step finds nothing. This is the combined lookup that a lookup entry most likely needs. Building it from the two single-level lookups keeps the matching rule the same at both levels.

Another way would be to build XPath predicates such as optionset[OptionSetId='...']. I reject it. XPath text equality cannot treat differently formatted GUIDs as equal. Putting caller-supplied text into an XPath expression also brings quoting trouble. Filtering the already wrapped nodes in memory is simpler and consistent with the properties callers already use. These files are small, so reading Id through SelectSingleNode a few times per candidate costs nothing worth caching.

When ids repeat, the first element in document order wins, which is what FirstOrDefault over the existing lists gives. I document that in the summaries so nobody expects an error on duplicates. The header comment at the top of the class also gets a sentence describing the lookups and their matching rule. Without it, that comment would describe a class whose only access path is the lists. I also extend the doc on XmlOptionNode.Id to say that option lookups match against this attribute value.

Take a file whose first optionset has OptionSetId "{0B7A2C1E-0000-4000-8000-000000000001}" and whose options carry id attributes "1" and "2". Today, finding that set with the id "0b7a2c1e-0000-4000-8000-000000000001" means looping over GetOptionSets and comparing Id by hand, and plain equality fails on the braces and casing. With the new code, GetOptionSet("0b7a2c1e-0000-4000-8000-000000000001") parses both sides as GUIDs and returns the set. GetOption("{0B7A2C1E-0000-4000-8000-000000000001}", " 2 ") finds the same set and then the option whose id is "2", because neither "2" nor " 2 " is a GUID and the trimmed texts are equal. GetOption with the right set id but option id "3" returns null, and so does GetOptionSet("") on any file.

Nothing that exists changes. GetOptionSets, GetOptions, the label methods, Id, GUID, Open and Save keep their results and their exception handling. The new methods are overloads with new names on the outer class and on XmlOptionSetNode, so the loops and property types in the rest of the program compile and behave as before. XmlStatusNode gains nothing. GetOptions never produces it, so a lookup on it would have nothing to search.

Tests should pin down these cases:
- GUID ids match across braces and casing.
- Numeric option ids match after trimming but not across different text such as "1" and "01".
- A blank id returns null rather than the first element.
- A set with a malformed OptionSetId is skipped by the GUID overload.
- A "state" set is searched under states/state.
- Duplicate ids return the first in document order.
- Lookups on a file that was never opened return null instead of throwing.

@@ -4,7 +4,9 @@
  * GetOptionSets; Save writes the same in-memory document, including edits made through
  * XmlLocaliztionItemNode setters on labels. XmlOptionSetNode decides from its OptionSetType child
  * which child path holds its options, and each result is wrapped as XmlOptionNode. The
- * list-returning methods swallow exceptions and return an empty list instead.
+ * list-returning methods swallow exceptions and return an empty list instead. GetOptionSet and
+ * GetOption find a single element by its id, comparing GUIDs by value and other ids as trimmed
+ * ordinal text, and give null when the id is blank or nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,64 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the first option set, in document order, whose OptionSetId matches the given id,
+        /// or null when the id is blank, nothing matches or the document is not open. Ids that are
+        /// both GUIDs compare by value, so casing and braces do not matter; other ids compare as
+        /// trimmed ordinal text.
+        /// </summary>
+        public XmlOptionSetNode GetOptionSet(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return GetOptionSets().FirstOrDefault(x => IdsMatch(x.Id, id));
+        }
+        /// <summary>
+        /// Returns the first option set whose OptionSetId parses to the given GUID, or null; sets
+        /// with a blank or malformed OptionSetId never match.
+        /// </summary>
+        public XmlOptionSetNode GetOptionSet(Guid id)
+        {
+            return GetOptionSets().FirstOrDefault(x => x.GUID == id);
+        }
+        /// <summary>
+        /// Finds the option set by its id and then the option inside it by its id; null when
+        /// either is not found.
+        /// </summary>
+        public XmlOptionNode GetOption(string optionSetId, string optionId)
+        {
+            var optionSet = GetOptionSet(optionSetId);
+            return optionSet == null ? null : optionSet.GetOption(optionId);
+        }
+        /// <summary>
+        /// Finds the option set by its GUID and then the option inside it by its GUID; null when
+        /// either is not found.
+        /// </summary>
+        public XmlOptionNode GetOption(Guid optionSetId, Guid optionId)
+        {
+            var optionSet = GetOptionSet(optionSetId);
+            return optionSet == null ? null : optionSet.GetOption(optionId);
+        }
+        /// <summary>
+        /// Compares two ids the way the lookups do: by GUID value when both sides parse, otherwise
+        /// as ordinal text after trimming. A blank side never matches.
+        /// </summary>
+        private static bool IdsMatch(string candidate, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            Guid candidateGuid;
+            Guid wantedGuid;
+            if (Guid.TryParse(candidate, out candidateGuid) && Guid.TryParse(wanted, out wantedGuid))
+            {
+                return candidateGuid == wantedGuid;
+            }
+            return string.Equals(candidate.Trim(), wanted.Trim(), StringComparison.Ordinal);
         }
         public class XmlOptionSetNode
         {
@@ -139,6 +199,28 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Returns the first option from GetOptions, in document order, whose id attribute
+            /// matches the given id, or null when the id is blank or nothing matches. The same
+            /// child path as GetOptions is searched, so state and status sets look through their
+            /// states and statuses.
+            /// </summary>
+            public XmlOptionNode GetOption(string id)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return null;
+                }
+                return GetOptions().FirstOrDefault(x => IdsMatch(x.Id, id));
+            }
+            /// <summary>
+            /// Returns the first option whose id attribute parses to the given GUID, or null.
+            /// </summary>
+            public XmlOptionNode GetOption(Guid id)
+            {
+                return GetOptions().FirstOrDefault(x => x.GUID == id);
+            }
         }
         public class XmlOptionNode
         {
@@ -173,7 +255,7 @@
             }
             /// <summary>
             /// Matches the id attribute in any casing; unlike the option set's Id, this is an XML
-            /// attribute, not a child element.
+            /// attribute, not a child element. Option lookups by id compare against this value.
             /// </summary>
             public string Id
             {
